GetDate fails on days when the clocks change at midnight in the requested time zone. If midnight is skipped that day, the call throws an ArgumentException for every time on that date. If midnight happens twice, it returns the second one, which can be later than the time passed in. The result should always be the first moment of the day in the requested zone, expressed as local machine time: the first time after the gap when midnight is skipped, the earlier midnight when it repeats. All other days must keep today's results.

GetDate converts the source time into the requested zone, cuts it down to its date and converts that midnight to the machine's local zone. The weak step is the last one. It assumes that every calendar day in every zone has exactly one midnight, and that assumption breaks in zones that change their clocks around midnight.

When clocks go forward over midnight, the value zonedDateTime.Date names a wall time that never occurs. TimeZoneInfo.ConvertTime with an explicit source zone rejects such a time with an ArgumentException. The caller did nothing wrong: the time passed in is real and the day is real, only its midnight is missing. The failure also covers the whole date, since each input on that day is cut to the same missing midnight.

When clocks go back and the repeated hour includes midnight, nothing throws, but the answer is off. ConvertTime reads an ambiguous time as standard time, which is the second pass through that hour. The day has already been running for an hour by then, so an input from the first pass gets a start of day that lies after the input itself. Anything that treats the result as a lower bound for the day loses that first hour.

The Azores show both cases. On 31 March 2024 their clocks go from 00:00 to 01:00 at 01:00 UTC. For an input of 12:00 UTC that day, the zoned date is 31 March 00:00, which is skipped, so the present code throws. With the new code the start moves to 01:00 Azores time, which at offset zero is 01:00 UTC, and that instant is returned as local machine time. It is the right one, because a second earlier the Azores still have 30 March.

On 27 October 2024 their clocks go from 01:00 back to 00:00 at 01:00 UTC. An input of 00:30 UTC is 00:30 in the Azores, still on summer time. The present code reads midnight with the standard offset of minus one hour and gives the instant 01:00 UTC, half an hour after the input. The new code picks the larger of the two possible offsets, zero, and gives 00:00 UTC. An input of 12:00 UTC on that day gives the same 00:00 UTC, so the date has one start no matter which time is asked about.

For the skipped case I step forward a minute at a time until IsInvalidTime says the time exists. A shortcut would be to subtract the offset that applied before the gap, but that only lands on the first moment of the day if the gap begins exactly at midnight. With a gap from 23:30 to 00:30 it would give 01:00 instead of 00:30. Reading the adjustment rules directly would avoid the loop, but it means reimplementing transition arithmetic that the framework already has. A gap of an hour costs at most about sixty cheap checks, and only on that one day.

For the repeated case GetAmbiguousTimeOffsets returns the candidate offsets, and the largest one always belongs to the earlier instant, because UTC is the wall time minus the offset. Taking the maximum avoids relying on the order of the array or on which offset counts as daylight time. The result is marked as UTC, so the two-argument ConvertTime reads it as such and still returns a value of local kind.

I considered computing a UTC instant for every day and converting from there, which would remove the branch. The drawback is at the edge of the DateTime range: subtracting a positive offset from the midnight of DateTime.MinValue by hand throws, whereas ConvertTime clamps the value. Keeping the existing three-argument call for days with a single, valid midnight means those days go through exactly the same conversion as now. It also leaves the kind of the zoned date alone, which matters because ConvertTime rejects a kind that does not match its source zone.

Callers will notice only two differences: no exception where midnight is skipped, and an earlier instant where it repeats. If some caller stores the value as a day key, the repeated-midnight dates would no longer match keys saved before, so that probably deserves a look. The conversion of the input itself stays as it is, so a source time that is skipped in the machine's own zone still throws there. The comment that speaks of midnight being returned also has to change, since the start of the day is no longer always midnight.

Tests should pass inputs of UTC kind and compare results through ToUniversalTime, so that they do not depend on the machine's zone. They should pin the two Azores dates with the values above, including two inputs on the October date that give the same start. An ordinary day should still map to its plain midnight, and DateTime.MinValue with a zone east of UTC should still not throw. It is also worth asserting that the result has local kind in both clock-change cases.

@@ -87,13 +87,26 @@
 		/// </summary>
 		/// <param name="localDateTime">Source datetime.</param>
 		/// <param name="timeZone">Time zone.</param>
-		/// <returns>Returns date by provided time zone and date local time.</returns>
+		/// <returns>
+		/// Returns the first moment of the day in the provided time zone, as local machine time.
+		/// If a clock change skips midnight, this is the first time after the gap; if midnight
+		/// occurs twice, this is the earlier one.
+		/// </returns>
 		public static DateTime GetDate(this DateTime localDateTime, TimeZoneInfo timeZone)
 		{
 			var zonedDateTime = TimeZoneInfo.ConvertTime(localDateTime, timeZone);
-			// Midnight of the day in the target zone is returned as local machine time, so the
+			var dayStart = SkipClockGap(zonedDateTime.Date, timeZone);
+
+			// ConvertTime reads an ambiguous time as standard time, which is the second midnight
+			// of the day, so the first one is resolved separately.
+			if (timeZone.IsAmbiguousTime(dayStart))
+			{
+				return TimeZoneInfo.ConvertTime(ToFirstOccurrenceUtc(dayStart, timeZone), TimeZoneInfo.Local);
+			}
+
+			// The start of the day in the target zone is returned as local machine time, so the
 			// result need not fall at local midnight.
-			return TimeZoneInfo.ConvertTime(zonedDateTime.Date, timeZone, TimeZoneInfo.Local);
+			return TimeZoneInfo.ConvertTime(dayStart, timeZone, TimeZoneInfo.Local);
 		}
 
 		public static DateTime ToTimeZone(this DateTime dateTime, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
@@ -121,5 +134,36 @@
 			// are later than this end.
 			return value.Date.Add(new TimeSpan(23, 59, 59));
 		}
+
+		/// <summary>
+		/// Moves a time that a clock change skips in the time zone to the first time after the gap.
+		/// </summary>
+		/// <param name="zonedTime">The time in the time zone.</param>
+		/// <param name="timeZone">Time zone.</param>
+		/// <returns>Returns the first existing time, or the same time if it is not skipped.</returns>
+		private static DateTime SkipClockGap(DateTime zonedTime, TimeZoneInfo timeZone)
+		{
+			// The gap may begin before the given time, so its end is searched for instead of
+			// adding the length of the clock change.
+			while (timeZone.IsInvalidTime(zonedTime))
+			{
+				zonedTime = zonedTime.AddMinutes(1);
+			}
+
+			return zonedTime;
+		}
+
+		/// <summary>
+		/// Gets the UTC time of the first occurrence of a time that occurs twice in the time zone.
+		/// </summary>
+		/// <param name="ambiguousTime">The ambiguous time in the time zone.</param>
+		/// <param name="timeZone">Time zone.</param>
+		/// <returns>Returns the earlier of the possible UTC times.</returns>
+		private static DateTime ToFirstOccurrenceUtc(DateTime ambiguousTime, TimeZoneInfo timeZone)
+		{
+			// UTC is the zone time minus the offset, so the largest offset gives the earliest moment.
+			var firstOffset = timeZone.GetAmbiguousTimeOffsets(ambiguousTime).Max();
+			return DateTime.SpecifyKind(ambiguousTime - firstOffset, DateTimeKind.Utc);
+		}
 	}
 }
